A malformed server entry in Conectar.ini breaks the connection dialog. A "Server =" line without both double quotes throws when the file is read. A value with fewer than five '|'-separated fields throws after the run has already been marked as in progress. The form is then stuck: Conectar refuses to start again, and Cancelar tries to stop a worker that was never started. Such entries should be handled without exceptions, and the dialog should stay usable for another attempt.

RecDatosConex scans every line of Conectar.ini. For a line containing "Server =", it takes the text after the first double quote and then cuts it at the next double quote. The code assumes both quotes exist. For a line like Server = a|b with no quotes, IndexOf returns -1, so the first Substring keeps the whole line. The second Substring is then called with length -1 and throws ArgumentOutOfRangeException. A line with only an opening quote fails the same way at the second cut. The existing comment already admits this.

Conectar has a worse problem. It sets aceptado to true before it splits the value, then reads valor[3] and valor[4] without checking how many fields there are. Take Server = "10.0.0.1|1433|X". The split gives three fields, valor[3] throws IndexOutOfRangeException, and aceptado stays true even though no worker was created. Pressing Conectar again only shows "Una Conexión está en progreso!". Pressing Cancelar takes the in-progress branch and calls DetenerProceso on conectarServidorLN, which is null if this was the first attempt. So the broken entry turns into a dialog that can neither connect nor close normally.

For the reader, I want a matching line without an opening and closing quote to yield an empty value. That is the same as having no entry, and the "last matching line wins" rule still holds. I find both quote positions first and take the text between them only when both exist. For a well-formed line like Server = "a|b|c|d|e", the result is still a|b|c|d|e. I considered skipping the bad line and keeping an earlier value, but that would silently connect with settings the user has since tried to replace. Treating it as empty keeps the existing documented behaviour: an empty value makes the button do nothing.

In Conectar, the field count has to be checked before aceptado is set, not after. If fewer than five fields come back, I show a message through cambiarMensaje with code 3 and return. Code 3 shows the error icon and enables Cancelar, and it never disables Conectar, so the user can fix the file and try again. With aceptado left false, Cancelar simply closes the form. For the three-field example, the dialog now reports that the configuration is incomplete and starts no worker. A five-field value follows exactly the same path as before, and aceptado is set at the same point relative to creating the worker. I could have wrapped the whole block in a try/catch that resets aceptado, but an explicit length check states the requirement the comment already describes and does not hide other failures.

The comments in both places need updating: Conectar's note on when the button does nothing, and RecDatosConex's note that a bad line makes Substring throw. Tests should cover the following. A line without quotes returns an empty string. A line with a single quote returns an empty string. A well-formed line returns the quoted text. A later malformed line overrides an earlier valid one. A four-field value leaves aceptado false and no worker running. A five-field value still starts the run.

@@ -171,17 +171,25 @@
 
         public void Conectar()
         {
-            // An empty value (no file, or no matching line) makes the button do nothing.
+            // An empty value (no file, no matching line, or a matching line without both quotes)
+            // makes the button do nothing.
             string wes = RecDatosConex();
             if (wes != "")
             {
                 if (aceptado == false)
                 {
-                    aceptado = true;
                     // The value needs at least five '|'-separated fields. Fields [3] and [4] set
                     // the export folder and template name, [0] and [1] go to the worker, and [2]
-                    // is not read here.
+                    // is not read here. A shorter value is reported and no run starts, so
+                    // aceptado stays false and Conectar can be pressed again.
                     string[] valor = wes.Split(char.Parse("|"));
+                    if (valor.Length < 5)
+                    {
+                        mensaje = "La configuración del servidor en Conectar.ini está incompleta!";
+                        cambiarMensaje(mensaje, 3);
+                        return;
+                    }
+                    aceptado = true;
                     TextConfig.ExportFolder = valor[3];
                     TextConfig.TemplateName = valor[4];
                     conectarServidorLN = new ConectarServidorLN(valor[0], valor[1], 0);
@@ -247,7 +255,7 @@
             // The relative name is resolved against the process's current directory. Every line is
             // scanned, so the last line containing "Server =" wins. The value is the text between
             // the first two double quotes: Server = "a|b|c|d|e" yields a|b|c|d|e. A matching line
-            // without two quotes makes Substring throw.
+            // without two quotes yields an empty value, the same as a missing entry.
             string configFileName = "Conectar.ini";
             string wes = "";
 
@@ -260,8 +268,12 @@
                 {
                     if (us.Contains("Server ="))
                     {
-                        wes = us.Substring(us.IndexOf("\"") + 1);
-                        wes = wes.Substring(0, wes.IndexOf("\""));
+                        int inicio = us.IndexOf("\"");
+                        int fin = inicio < 0 ? -1 : us.IndexOf("\"", inicio + 1);
+                        if (fin < 0)
+                            wes = "";
+                        else
+                            wes = us.Substring(inicio + 1, fin - inicio - 1);
                     }
                 }
             }
